Install and pull accept exactly the same package apiversions, but each spells out its own copy of the same switch. If one list is updated when a new package version is supported and the other is missed, install and pull quietly disagree. They should share one check.

Today OnNext(Data.Install) and OnNext(Data.Pull) each switch on the "apiversion" element of value.PackageTree. Both accept FileDefinition.PACKAGE_V2, PACKAGE_V3 and PACKAGE_V4 and throw AppException 99 with "Apiversion is not supported." for anything else. The two switches match line for line. Nothing but copying keeps them in step, and the accepted range is a rule the two operations share, not two rules that happen to agree.

I move the switch into a private static helper, CheckPackageV2ToV4, that takes the parsed tree. Both observers then call it with value.PackageTree. That tree is probably an ITree, the same type the push handler already gets back from FileValidator.Validate. I keep the switch itself rather than turn it into a lookup against an array of accepted values. The switch is the form every other handler here uses, and keeping it means the exact-match comment stays true word for word. It also means a missing or null apiversion still falls to default and throws, just as before. I leave Build, Push, Update and Delete alone. Build checks user versions, Push parses its own file and accepts only V3 and V4, and Update and Delete are a separate V4-only pair. Folding them in would mean a more general helper, which is a different change.

Callers see no difference. The construction of APIChecker and its subscription as an observer are untouched, and the helper is private. The exception code, the message and the moment of throwing stay the same for both operations. A test should send a V2, a V3 and a V4 package through both install and pull and expect no exception. It should also send an unlisted value and expect AppException 99 from each.

For example, a package tree whose apiversion equals FileDefinition.PACKAGE_V3 passes both install and pull today and still passes once they share the helper. A tree whose apiversion is the PACKAGE_V4 string in different letter case reaches default in both old switches and throws 99. It reaches the same default through the helper and throws 99 again.

@@ -25,9 +25,15 @@
 
         public void OnNext(Data.Install value)
         {
+            CheckPackageV2ToV4( value.PackageTree );
+        }
+
+        // Install and pull accept the same package versions, so both go through this one check.
+        private static void CheckPackageV2ToV4(ITree tree)
+        {
             // The case labels are constants, so the match is exact; any other value, including a
             // differently cased one, falls to default.
-            switch ( value.PackageTree.GetElement("apiversion") )
+            switch ( tree.GetElement("apiversion") )
             {
                 case FileDefinition.PACKAGE_V2:
                     break;
@@ -57,17 +63,7 @@
 
         public void OnNext(Data.Pull value)
         {
-            switch ( value.PackageTree.GetElement("apiversion") )
-            {
-                case FileDefinition.PACKAGE_V2:
-                    break;
-                case FileDefinition.PACKAGE_V3:
-                    break;
-                case FileDefinition.PACKAGE_V4:
-                    break;
-                default:
-                    throw new AppException( 99, "Apiversion is not supported." );
-            }
+            CheckPackageV2ToV4( value.PackageTree );
         }
 
         public void OnNext(Data.Push value)
